A hash type can be turned into a number through Tag, but nothing turns the number back. Code that stores the bound type as a plain int has to rebuild the case with its own switch over 0, 1 and 2, and nothing outside the type names those numbers. The type should publish named constants for the three tags. It should also offer a public way to get the shared Exact, Alpha or Beta instance from a tag. A tag outside the three cases should fail loudly rather than give a bogus value.

Today the type has one integer per case. The shared instances are built with `new oHashType(0)`, `new oHashType(1)` and `new oHashType(2)`. `IsExact`, `IsAlpha` and `IsBeta` compare `this.Tag` with the same bare literals, and `Tag` hands that int to anyone who asks. The conversion runs one way only. The constructor is internal, so code outside the assembly cannot make an instance from an int. It can only branch on the number itself and pick one of the three static properties.

That one-way street matters for a transposition table. An entry is cheaper to hold as a packed int than as an object reference. Recording stays as it is, since callers pass `oHashType.Exact`, `oHashType.Alpha` or `oHashType.Beta` straight in. Reading a packed entry back, though, needs a way from the stored number to the case. Each such reader would then write its own switch with magic numbers that only match the constructor calls by convention.

I want two small public pieces. The first is a nested static class `Tags` with `const int` fields `Exact = 0`, `Alpha = 1` and `Beta = 2`. They are consts, so callers can use them as `case` labels. The second is a static `FromTag(int tag)` that returns `_unique_Exact`, `_unique_Alpha` or `_unique_Beta`. Once the constants exist, the three static initialisers and the three `Is*` getters should use them as well. The numbers then live in one spot, and the constructor calls and the tests cannot drift apart. The constants hold the same values as the literals they replace, so every `Is*` result and every existing tag stays the same.

I don't want to make the constructor public, though the code points that way. A public constructor would accept any int, so callers could build a tag-7 instance. It would also hand out fresh objects where the rest of the program gets the three shared ones. Equality only looks at `_tag`, so the extra objects would not break `Equals`. They would still leak out-of-range tags into `CompareTo` and `GetHashCode`. Returning the shared instances keeps the contract the constructor comment describes: outside the assembly, tags stay in 0 to 2. That comment needs a small update so it also names `FromTag` as a source of instances.

For an unknown tag I throw `ArgumentOutOfRangeException` with the parameter name `tag` and the offending value, rather than returning null. A null here would be quiet trouble. `CompareTo` ranks null below every instance, and the typed `Equals` gives false against any instance. A corrupt table entry would then act like a valid but unmatched bound instead of surfacing. The `System` import is already there, so the exception type needs nothing new.

Some examples. Now, a caller holding the int 1 from `oHashType.Alpha.Tag` has no public call that gives back a hash type. With the change, `FromTag(1)` returns `_unique_Alpha`, so `IsAlpha` is true and `CompareTo(oHashType.Beta)` still gives 1 against 2, which is -1. `FromTag(3)` and `FromTag(-1)` both throw, with `ParamName` equal to "tag" and `ActualValue` equal to the number passed. `FromTag(oHashType.Tags.Beta)` is the same object as `oHashType.Beta`.

Nothing existing changes shape. The static properties, `Tag`, the comparison, equality and hashing code all stay as they are. The calls that pass `oHashType.Exact` into `TranspositionTable.RecordHash` or `BestMove.create` compile and behave as before. The nested class is named `Tags`, so it cannot clash with the `Exact`/`Alpha`/`Beta` properties. Inside it the const names only refer to each other. Outside it they are always reached as `Tags.Exact` and so on.

A test should cover a few things. For each of the three static instances, `FromTag(x.Tag)` must return that same reference. `Tags.Exact`, `Tags.Alpha` and `Tags.Beta` must equal the `Tag` of the matching property. The `Is*` flags must still hold only for their own case. Values just outside the range, 3 and -1, must throw `ArgumentOutOfRangeException` and report the parameter name.

@@ -26,19 +26,29 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
+
+    /// <summary>
+    /// Integer tags of the three cases, as returned by Tag and accepted by FromTag.
+    /// </summary>
+    public static class Tags
+    {
+      public const int Exact = 0;
+      public const int Alpha = 1;
+      public const int Beta = 2;
+    }
     /// <summary>
     /// Shared instance returned by every read of Exact.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly oHashType _unique_Exact = new oHashType(0);
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly oHashType _unique_Alpha = new oHashType(1);
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly oHashType _unique_Beta = new oHashType(2);
+    internal static readonly oHashType _unique_Exact = new oHashType(oHashType.Tags.Exact);
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly oHashType _unique_Alpha = new oHashType(oHashType.Tags.Alpha);
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly oHashType _unique_Beta = new oHashType(oHashType.Tags.Beta);
 
     /// <summary>
     /// Accepts any int, but outside this assembly the only instances come from the three static
-    /// properties, so tags stay in 0 to 2.
+    /// properties and FromTag, which hands out the same shared instances, so tags stay in 0 to 2.
     /// </summary>
     [DebuggerNonUserCode]
     internal oHashType(int _tag) => this._tag = _tag;
@@ -54,7 +64,7 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsExact
     {
-      [DebuggerNonUserCode] get => this.Tag == 0;
+      [DebuggerNonUserCode] get => this.Tag == oHashType.Tags.Exact;
     }
 
     [DebuggerNonUserCode]
@@ -68,7 +78,7 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsAlpha
     {
-      [DebuggerNonUserCode] get => this.Tag == 1;
+      [DebuggerNonUserCode] get => this.Tag == oHashType.Tags.Alpha;
     }
 
     [DebuggerNonUserCode]
@@ -82,7 +92,26 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsBeta
     {
-      [DebuggerNonUserCode] get => this.Tag == 2;
+      [DebuggerNonUserCode] get => this.Tag == oHashType.Tags.Beta;
+    }
+
+    /// <summary>
+    /// Maps a stored tag back to the shared instance of its case, the same object the matching
+    /// static property returns; any tag outside 0 to 2 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static oHashType FromTag(int tag)
+    {
+      switch (tag)
+      {
+        case oHashType.Tags.Exact:
+          return oHashType._unique_Exact;
+        case oHashType.Tags.Alpha:
+          return oHashType._unique_Alpha;
+        case oHashType.Tags.Beta:
+          return oHashType._unique_Beta;
+        default:
+          throw new ArgumentOutOfRangeException(nameof (tag), (object) tag, "oHashType tag must be 0 (Exact), 1 (Alpha) or 2 (Beta).");
+      }
     }
 
     [DebuggerNonUserCode]
